The server lets each logging client answer "logs are on disk" within a fixed 10 seconds, and nothing can change that. Some clients need longer to write their logs, and a quicker setup would rather not hang for 10 seconds per lost client. Extra arguments to serve are silently ignored today. Serving should accept an optional timeout in whole seconds after the zip folder, defaulting to 10, and refuse bad values as a usage error. The startup banner should state the timeout, and the server should print a line whenever a logging client fails to answer in time.

When a package is requested, the session takes a copy of its registered logging clients and asks them one after another to write their logs. For each one it builds a `ReplyHandler`, calls `LoggingToDisk` and then blocks in `Wait`. That wait is hard-wired as `mDone.Wait(TimeSpan.FromSeconds(10))`, and its boolean result is thrown away. A client that never calls `Done` therefore costs exactly 10 seconds, and nothing on the server side says that it happened. The zip is built afterwards regardless.

Nobody running the server can tune that number. The `serve` branch of `Main` only checks that `args[0]` is "serve" and passes `args[1]`, or a temp folder, to `Serve`. Anything after that is dropped without a word, so someone typing `serve /tmp/z 30` in the hope of a longer wait gets 10 seconds and no hint that the 30 was ignored. I want that third argument to mean the timeout in whole seconds.

The value has to get from the command line down to the `ReplyHandler`, and the chain is short. `Serve` builds the `Log`, `Log.RegisterClient` builds each `Session`, and `Session.Zip` builds one `ReplyHandler` per logging client. I will thread a `TimeSpan` through each constructor. I also considered a static setting on `ReplyHandler`, but that would tie every `Log` in the process to one value and hide the dependency. Passing it through the constructors keeps each object's behaviour visible from what it was built with, and these classes are private to the example anyway. The interfaces `ILog`, `IServerSession` and `ILoggingToDiskReplyHandler` do not change. The marshaller and the connector tests only deal with `ILoggingToDiskReplyHandler` itself, so they are unaffected.

Parsing happens in `Main`, next to the existing argument handling, so a bad value ends as a usage error with exit code 2. That matches how the usage line is already handled. It also means a bad value never reaches `Serve`, so no server gets registered with `LogConnector` first. I use `int.TryParse` and accept values from 1 up to a maximum. When no third argument is given, the default stays 10 seconds through a named constant, so `serve` and `serve somedir` behave exactly as now, apart from the longer banner and the line printed when a logging client does not answer in time.

The upper bound matters. `ManualResetEventSlim.Wait(TimeSpan)` throws if the span exceeds `int.MaxValue` milliseconds. Without a check, a large value would parse fine and start the server, and then the first package request would fail inside `Zip`, long after startup. Capping the seconds at `int.MaxValue / 1000`, which is 2147483, keeps every accepted value below that limit. The error message states the range.

The lower bound is 1. A zero span would technically work, because `Wait(TimeSpan.Zero)` just checks the event and returns. But it would make the server skip any client that answers asynchronously, even by a moment, and that is almost certainly not what someone means by a timeout. Negative values other than the special infinite span would make `TimeSpan`-based waits throw, so they have to be refused as well. Treating only 1 and above as valid keeps the rule simple to state.

The argument layout follows the client side. There, the host can only be given together with an error code, and the comment in `Main` says so. The timeout works the same way: it can only be given after a zip folder. I keep the usage line in the same bracketed style, `serve [zipDir] [TIMEOUT]`, and extend the class summary to say what TIMEOUT means and what its default is.

`Serve` gains the `TimeSpan` parameter and passes it to `new Log(zipDir, replyTimeout)`. The banner gains the number of seconds, so an operator can see what is in force. `TimeSpan.TotalSeconds` prints a whole number such as 10 or 30 for whole-second spans, so the banner reads cleanly. This and the reworded usage line are the changes to existing output, and the line for a logging client that does not answer in time is new output that someone watching the console will notice.

`Log` stores the span and hands it to each new `Session`. In the constructor call I place it before the drop action, so the lambda stays last as it is today. Sessions are cached by name, so a session built once keeps the timeout of the `Log` that built it. Since a `Log` never changes its timeout, that raises no inconsistency.

In `Zip`, each `ReplyHandler` gets the session's span. `ReplyHandler.Wait` now returns the result of `mDone.Wait(mTimeout)` instead of discarding it. When that result is false, `Zip` prints a line naming the session and the number of seconds it waited, then carries on as before. The zip contents, its file name and the moment `ZippedLogfileCreated` is called all stay exactly as they are. The count written into the entry is still `loggingClients.Length`, which includes clients that did not answer, and the new comment says so.

Some comments have to change. The comment above the loop claims each lost client adds up to 10 s and that three add up to 30 s. That now holds only for the default, so I rephrase it in terms of the reply timeout and keep the default figures as the example. The summary on `Wait` says the wait ends after 10 s, and the comment inside it says the false result is ignored. Neither is true any more, so both are replaced. The comment on `Done` about the event staying set is still accurate and stays.

A few inputs show the difference. `serve /tmp/z 30` today serves with a 10 second wait and ignores the 30. Afterwards it serves with 30 seconds and the banner reads "Serving logi, zipped logs in /tmp/z, 30 s for each logging client. Press Enter to stop." `serve /tmp/z abc` today also serves with 10 seconds. Afterwards it prints "serve: TIMEOUT must be a whole number of seconds from 1 to 2147483, not abc" to standard error and exits with 2. `serve /tmp/z 0` and `serve /tmp/z 2147484` are refused the same way.

One limit stays as it is. The timeout covers only the wait after `LoggingToDisk` returns. If a client's `LoggingToDisk` call itself blocks over the connection, no timeout here shortens it, just as today. `int.TryParse` also accepts surrounding whitespace and a leading plus sign, so "+30" means 30. That is harmless.

A test should pin down several things. A missing third argument still gives a 10 second wait. A valid value reaches the `ReplyHandler`, so a logging client that never calls `Done` delays the package by about that many seconds and the "no Done within" line appears. A client that answers produces no such line. Zero, a negative number, text and 2147484 each produce exit code 2 without a server being registered. A test with a short timeout such as 1 second is also what makes the lost-client path cheap to exercise, which the fixed 10 seconds made slow.

@@ -13,14 +13,32 @@
   using System.IO.Compression;
   using System.Threading;
   /// <summary>
-  /// serve [zipDir]: serves an ILog until Enter is pressed.
+  /// serve [zipDir] [TIMEOUT]: serves an ILog until Enter is pressed, giving each logging client
+  /// TIMEOUT seconds (10 by default) to report that its logs are on disk.
   /// client NAME TYPE [ERRORCODE] [HOST]: registers NAME and asks for a zipped log package.
   /// </summary>
   public static class Program {
+    /// <summary>
+    /// Seconds a logging client gets to call Done when no TIMEOUT is given.
+    /// </summary>
+    private const int DefaultReplyTimeoutSeconds = 10;
+    /// <summary>
+    /// ManualResetEventSlim.Wait rejects timeouts above int.MaxValue milliseconds, so whole
+    /// seconds stop here.
+    /// </summary>
+    private const int MaxReplyTimeoutSeconds = int.MaxValue / 1000;
+
     public static int Main(string[] args) {
       if (args.Length >= 1 && args[0] == "serve") {
         // With no second argument the zips go to a logi-zips folder under the system temp path.
-        Serve(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "logi-zips"));
+        // The third argument is the timeout in whole seconds; like the client's host it can only
+        // be given together with the argument before it.
+        int timeoutSeconds = DefaultReplyTimeoutSeconds;
+        if (args.Length > 2 && (!int.TryParse(args[2], out timeoutSeconds) || timeoutSeconds < 1 || timeoutSeconds > MaxReplyTimeoutSeconds)) {
+          Console.Error.WriteLine("serve: TIMEOUT must be a whole number of seconds from 1 to " + MaxReplyTimeoutSeconds + ", not " + args[2]);
+          return 2;
+        }
+        Serve(args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "logi-zips"), TimeSpan.FromSeconds(timeoutSeconds));
         return 0;
       }
       if (args.Length >= 3 && args[0] == "client") {
@@ -31,16 +49,16 @@
         return 0;
       }
       // Exit code 2 marks a usage error; both modes return 0.
-      Console.Error.WriteLine("usage: serve [zipDir] | client NAME TYPE [ERRORCODE] [HOST]");
+      Console.Error.WriteLine("usage: serve [zipDir] [TIMEOUT] | client NAME TYPE [ERRORCODE] [HOST]");
       return 2;
     }
 
-    private static void Serve(string zipDir) {
+    private static void Serve(string zipDir, TimeSpan replyTimeout) {
       // Zip creates its files with File.Create, which fails if this folder does not exist;
       // CreateDirectory does nothing when it already does.
       Directory.CreateDirectory(zipDir);
-      LogConnector.RegisterServer(new Log(zipDir));
-      Console.WriteLine("Serving logi, zipped logs in " + zipDir + ". Press Enter to stop.");
+      LogConnector.RegisterServer(new Log(zipDir, replyTimeout));
+      Console.WriteLine("Serving logi, zipped logs in " + zipDir + ", " + replyTimeout.TotalSeconds + " s for each logging client. Press Enter to stop.");
       // Also returns when standard input ends, because ReadLine then returns null.
       Console.ReadLine();
       LogConnector.UnregisterServer();
@@ -73,12 +91,17 @@
   class Log : ILog {
     private readonly string mZipDir;
     /// <summary>
+    /// How long each session waits for a logging client's Done.
+    /// </summary>
+    private readonly TimeSpan mReplyTimeout;
+    /// <summary>
     /// Keyed by client name and locked because requests may arrive on separate threads.
     /// </summary>
     private readonly Dictionary<string, Session> mSessions = new Dictionary<string, Session>();
 
-    public Log(string zipDir) {
+    public Log(string zipDir, TimeSpan replyTimeout) {
       mZipDir = zipDir;
+      mReplyTimeout = replyTimeout;
     }
 
     public IServerSession RegisterClient(string clientName) {
@@ -88,7 +111,7 @@
         // logging clients.
         if (!mSessions.TryGetValue(clientName, out Session session)) {
           // The drop action captures the name, so UnregisterClient later removes this entry.
-          mSessions[clientName] = session = new Session(clientName, mZipDir, () => Drop(clientName));
+          mSessions[clientName] = session = new Session(clientName, mZipDir, mReplyTimeout, () => Drop(clientName));
         }
         return session;
       }
@@ -105,15 +128,17 @@
   class Session : IServerSession {
     private readonly string mName;
     private readonly string mZipDir;
+    private readonly TimeSpan mReplyTimeout;
     private readonly Action mDrop;
     /// <summary>
     /// Plain list, so the same client registered twice is asked twice.
     /// </summary>
     private readonly List<ILoggingClient> mLoggingClients = new List<ILoggingClient>();
 
-    public Session(string name, string zipDir, Action drop) {
+    public Session(string name, string zipDir, TimeSpan replyTimeout, Action drop) {
       mName = name;
       mZipDir = zipDir;
+      mReplyTimeout = replyTimeout;
       mDrop = drop;
     }
 
@@ -155,12 +180,15 @@
         // registration arriving meanwhile is not blocked.
         loggingClients = mLoggingClients.ToArray();
       }
-      // The clients are asked one after another, so each lost client adds up to 10 s; three lost
-      // clients delay the zip by up to 30 s.
+      // The clients are asked one after another, so each lost client adds up to the reply timeout;
+      // with the default of 10 s three lost clients delay the zip by up to 30 s.
       foreach (ILoggingClient loggingClient in loggingClients) {
-        var replyHandler = new ReplyHandler(mName);
+        var replyHandler = new ReplyHandler(mName, mReplyTimeout);
         loggingClient.LoggingToDisk(replyHandler);
-        replyHandler.Wait();
+        if (!replyHandler.Wait()) {
+          // The package is still built; its count below includes the clients that did not answer.
+          Console.WriteLine(mName + ": no Done within " + mReplyTimeout.TotalSeconds + " s, zipping without waiting further");
+        }
       }
       // For name alice, type Full and error code E42 the path is alice-Full-E42.zip; with a null
       // code it is alice-Full.zip. File.Create overwrites an earlier package with the same name.
@@ -180,10 +208,12 @@
 
   class ReplyHandler : ILoggingToDiskReplyHandler {
     private readonly string mName;
+    private readonly TimeSpan mTimeout;
     private readonly ManualResetEventSlim mDone = new ManualResetEventSlim();
 
-    public ReplyHandler(string name) {
+    public ReplyHandler(string name, TimeSpan timeout) {
       mName = name;
+      mTimeout = timeout;
     }
 
     public void Done() {
@@ -193,11 +223,11 @@
     }
 
     /// <summary>
-    /// A logging client whose connection is lost never calls Done, so the wait ends after 10 s.
-    /// </summary>
-    public void Wait() {
-      // A timeout returns false, which is ignored; Zip carries on either way.
-      mDone.Wait(TimeSpan.FromSeconds(10));
+    /// A logging client whose connection is lost never calls Done, so the wait ends after the
+    /// timeout given to the constructor. Returns false when it ended that way.
+    /// </summary>
+    public bool Wait() {
+      return mDone.Wait(mTimeout);
     }
   }
 
